Comeback attendance data loses track of which numbered reward slot a product came from. Slots without a valid product are skipped, so after a gap every later product sits at an earlier position, and a reader who treats position as slot number picks the wrong reward or runs off the end of the list. Code holding a record's data should be able to tell the slot number of each product, find the product of a given slot, learn when that slot has none, and know how many slots there are. The existing product list keeps its contents and order.

The constructor of Data passes the seven reward slots of a record, one after another, to AddItem, which builds an AttendanceProduct from the four values and puts it in Products only if IsValid is true. The numbers 1 to 7 exist only in the field names, iconType1 to iconType7 and so on. AddItem never receives them, so once a product is in the list nothing says which slot it came from.

That is harmless as long as every slot is valid, because then position plus one equals the slot number. It goes wrong with the first gap. The comment in the constructor already admits this: with slots 1, 2 and 4 valid there are three products, and slot 4 sits at index 2. The comment warns the reader, but the class offers no way to act on the warning, since the private data field keeps the raw record out of reach.

In an attendance reward table the slot number carries meaning; it is probably the day on which the reward is given, though I infer that from the names. AttendanceControl gets its Data from GetData using the comeback attendance ID in its status and exposes it as a property, so whatever reads rewards through it depends on what Data offers. Whether any reader today computes a position from a day still has to be checked, but the class should not make that the only option.

Taking that same example under the present lines, Products holds the products of slots 1, 2 and 4. Someone who wants slot 3 and reads Products[2] gets the reward of slot 4, with no sign that slot 3 is empty. Someone who wants slot 4 and reads Products[3] gets an ArgumentOutOfRangeException, because the count is 3. Neither question can be answered correctly from the list alone.

The most direct repair would be to stop skipping invalid slots, so that Products always has seven entries and position matches number. I reject that. Anyone who loops over Products today relies on every entry being valid, and a record with three rewards would suddenly present seven, four of them invalid. It would trade one silent error for another in code that works now. Putting null in the gaps has the same fault, and would also assume AttendanceProduct is a reference type, which these lines do not establish.

Storing the number on AttendanceProduct itself would be tidy, but its constructor takes exactly the four values passed here, and it is probably used for other kinds of attendance too. Changing it for the sake of this record type reaches further than the problem does. The slot number is a fact about how this record is laid out, and Data is the class that reads the layout, so Data is where the number belongs.

So I let AddItem take the slot number as its first argument and have it record that number in a second list, Slots, at the same moment it adds the product. Both lists grow in the one branch guarded by IsValid, so entry i of Slots always describes entry i of Products when the constructor finishes. Slots is a property with a private setter, in the same form as Products, which suits a reader who walks the products and wants to label each one.

The opposite question, which product belongs to slot n, gets its own method, TryGetProduct. It looks the number up in Slots and, if found, returns the product at the same index. The result is a bool with an out parameter because an empty slot is an ordinary state of a record and the caller has to deal with it explicitly. It also works whether AttendanceProduct is a class or a struct, since the empty case assigns default(AttendanceProduct). A linear search over at most seven integers needs no dictionary.

With slots 1, 2 and 4 valid, Slots becomes 1, 2, 4 beside the three products. TryGetProduct(4, out product) finds index 2 and returns true with the product of slot 4. TryGetProduct(3, out product) finds nothing and returns false, where reading position 2 used to hand back the wrong reward. For a record with all seven slots valid, Slots is 1 to 7 and TryGetProduct(5, out product) returns the same product as Products[4], so both ways of reading agree.

Numbers outside the range need no separate check. Slots can only ever contain 1 to 7, so 0, 8 or a negative number is simply not found and gives false, the same answer as an empty slot. I think that is right for a lookup. A caller who wants to show every slot, empty ones included, needs to know where to stop, so I expose the number of slots as the constant SlotCount; otherwise each such caller would write its own 7. A record with no valid slot at all yields two empty lists, and every lookup returns false.

One weakness remains, and I accept it. Products is a List with a private setter, so outside code cannot replace it but can still reorder or remove entries, and doing so would break its pairing with Slots. Handing out a read-only view would close that, but it would change the type of Products and could stop existing code from compiling. I prefer to state the pairing in the comments on both properties. It is worth checking that nobody sorts the list in place.

Nothing changes for existing readers of Products: the type, the order of the calls from slot 1 to slot 7 and the validity test are all as before, and AddItem is private, so its longer signature affects only the seven calls in the constructor. Those calls are where a slip could hide, because each now repeats its number five times, so I check that the leading number matches the suffix of the fields in every one. The comment above them also has to say where the slot number is kept, and the description at the top of the file should mention it.

A test should build records with a gap and pin down both directions. The case with slots 1, 2 and 4 should check the three numbers in Slots, success for slot 4 and failure for slot 3. A record whose first slot is invalid is worth its own case, because there every product is shifted. A full record should confirm that each number from 1 to SlotCount returns the product at that number minus one, which would also expose a wrong number in any of the seven calls. Last, 0 and SlotCount plus one should both return false without throwing.

@@ -1,6 +1,8 @@
 /*
  * Loads every ComebackAttendanceData record from storage into a static map keyed by code. Each
  * record is wrapped in a Data that turns its seven numbered reward slots into a Products list.
+ * Products leaves out slots without a valid product, so Data also keeps the slot number of each
+ * product and can look a product up by that number.
  * Open must run before GetData, which returns null when closed or when the code is absent. Unlike
  * the store wrappers, nothing here filters by time.
  */
@@ -99,6 +101,9 @@
 
 		public class Data
 		{
+			// Constant. The slots of a record are numbered from 1 to this value.
+			public const int SlotCount = 7;
+
 			// Field.
 			private ComebackAttendanceData data = null;
 
@@ -108,21 +113,37 @@
 				// Set.
 				this.data = data;
 				// Slots are added in order 1 to 7, and only those AttendanceProduct reports as
-				// valid are kept, so a product's list position need not match its slot number;
-				// e.g. with slots 1, 2 and 4 valid, there are three products and slot 4 sits at
-				// index 2.
+				// valid are kept, so a product's list position need not match its slot number.
+				// Slots records the number next to each product; e.g. with slots 1, 2 and 4
+				// valid, there are three products, Slots holds 1, 2, 4 and slot 4 sits at
+				// index 2 of both lists.
 				Products = new List<AttendanceProduct>();
+				Slots = new List<int>(SlotCount);
 
-				AddItem(this.data.iconType1, this.data.icon1, this.data.quantity1, this.data.localeName1);
-				AddItem(this.data.iconType2, this.data.icon2, this.data.quantity2, this.data.localeName2);
-				AddItem(this.data.iconType3, this.data.icon3, this.data.quantity3, this.data.localeName3);
-				AddItem(this.data.iconType4, this.data.icon4, this.data.quantity4, this.data.localeName4);
-				AddItem(this.data.iconType5, this.data.icon5, this.data.quantity5, this.data.localeName5);
-				AddItem(this.data.iconType6, this.data.icon6, this.data.quantity6, this.data.localeName6);
-				AddItem(this.data.iconType7, this.data.icon7, this.data.quantity7, this.data.localeName7);
+				AddItem(1, this.data.iconType1, this.data.icon1, this.data.quantity1, this.data.localeName1);
+				AddItem(2, this.data.iconType2, this.data.icon2, this.data.quantity2, this.data.localeName2);
+				AddItem(3, this.data.iconType3, this.data.icon3, this.data.quantity3, this.data.localeName3);
+				AddItem(4, this.data.iconType4, this.data.icon4, this.data.quantity4, this.data.localeName4);
+				AddItem(5, this.data.iconType5, this.data.icon5, this.data.quantity5, this.data.localeName5);
+				AddItem(6, this.data.iconType6, this.data.icon6, this.data.quantity6, this.data.localeName6);
+				AddItem(7, this.data.iconType7, this.data.icon7, this.data.quantity7, this.data.localeName7);
 			}
 
 			// Property.
+			/// <summary>
+			/// Slot number of each product. Entry i belongs to entry i of Products, so neither list
+			/// may be reordered on its own.
+			/// </summary>
+			public List<int> Slots
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// Valid products only, in slot order. The position is not the slot number; use Slots
+			/// or TryGetProduct for that.
+			/// </summary>
 			public List<AttendanceProduct> Products
 			{
 				get;
@@ -130,12 +151,34 @@
 			}
 
 			// Method.
-			void AddItem(IconType? iconType, short? icon, int? quantity, long localeName)
+			/// <summary>
+			/// Finds the product of one numbered slot, whatever its position in Products.
+			/// </summary>
+			/// <param name="slot">Slot number in the record, from 1 to SlotCount.</param>
+			/// <param name="product">Product of the slot, or the default value if there is none.</param>
+			/// <returns>False if the slot has no valid product or does not exist.</returns>
+			public bool TryGetProduct(int slot, out AttendanceProduct product)
+			{
+				int index = Slots.IndexOf(slot);
+				if (index < 0)
+				{
+					product = default(AttendanceProduct);
+					return false;
+				}
+
+				// Return.
+				product = Products[index];
+				return true;
+			}
+
+			void AddItem(int slot, IconType? iconType, short? icon, int? quantity, long localeName)
 			{
 				var attendanceItem = new AttendanceProduct(iconType, icon, quantity, localeName);
 				if (attendanceItem.IsValid)
 				{
+					// Both lists grow together, so their positions always match.
 					Products.Add(attendanceItem);
+					Slots.Add(slot);
 				}
 			}
 		}
